A SignalR method name that does not match what the other side uses fails silently, as the summary of SignalRApiConstants itself admits. The easiest mistake is sending a member name where its wire value differs, and the comments on several such members do not say that it differs. Callers should be able to have a name checked before they use it, and get an error that says what is wrong and, where it can be told, which name was meant. Every member whose wire value differs should say so in its own comment. Existing names and values must stay as they are.

SignalRApiConstants is a list of strings that both ends of a connection have to agree on. Its summary is frank about the weak point: when the strings disagree, the call breaks silently rather than at compile time. Beyond that warning, nothing in the class helps a caller find out that a string is wrong. A literal, a name taken from a payload or a nameof expression all look equally plausible right up to the moment nothing happens.

The trap I care about most is that some members do not carry their own name. GetScheduleData holds "FetchScheduleData", GetMachineData holds "FetchMachineData", SetClickEvent holds "ClickDesktop", and the three remote control members ending in Invoke hold values without that suffix. Anyone who writes nameof(SignalRApiConstants.GetScheduleData), or types what they remember of the member, gets a string that compiles and reads correctly but is not the one in use.

The comments make this worse than it needs to be. The one on GetMachineData begins with "As above", which means nothing in an editor tooltip, where there is no above. The note covering the click and scroll members sits only on SetClickEvent, so SetScrollEvent and SetScrollEventHorizontal have no documentation of their own. The remote control summaries explain when each call happens but never mention that the wire name lacks the Invoke suffix.

So I want two things that serve one purpose. The class gets a check, EnsureKnownMethodName, which returns a valid wire name unchanged and throws an ArgumentException otherwise. And every member near these lines whose value differs states its wire name itself, so that the mistake is less likely to be made in the first place. Returning the argument lets a caller wrap the check around a name in place, without an extra statement.

Take "GetScheduleData" as input. Today the class offers nothing to hand it to, so the string goes out as it is and the mismatch stays silent. With the check, it is not among the values, but it is a member name, so the message reads "'GetScheduleData' is a member of SignalRApiConstants, not a SignalR method name. The wire name is 'FetchScheduleData'." The person reading that knows the fix without opening the class. The input "FetchScheduleData" simply comes back.

A second case is "clickdesktop". The comparison with the values is exact, so this is rejected, but a second look that ignores case finds "ClickDesktop" and the message names it. I know that SignalR is not equally strict about case everywhere: hub methods on the server are matched more loosely than handlers registered on a .NET client. Since the same class serves both directions, the strict reading is the safe one, and the message tells the caller exactly which spelling to use.

Where do the known names come from? I could write a second list by hand, but then each new constant would have to be entered twice, and a forgotten entry would make the check reject a perfectly good name. Reading the public static string fields by reflection keeps the declarations as the only source. A constant declared in the same way as the others is covered as soon as it exists, and the private field holding the result is not picked up, because only public fields are asked for.

Initialization order needs some thought. Static field initializers run in the order they are written, so a map built directly in an initializer would be right only as long as it stays below every constant. A constant placed after it would be read as null. Wrapping the map in a Lazy avoids that dependency: the reflection runs on first use of the check, when the constants have their values. It also means that code which only reads the constants never pays for the reflection.

I considered failing harder, for example a static constructor that validates things, or changing the differing values so that they equal their member names. The first would turn a mistake in one name into a type initialization failure for every user of the class. The second would change what travels over the connection, and an agent that has not been updated would probably stop responding to those calls. Neither is acceptable for a problem that a clear message solves, so all the values stay as they are.

Callers are not affected. AdbSignalRInteractionManager passes members of this class straight to its SendNotification method, and that keeps compiling and sending the same strings, because the check is something a caller opts into. The places worth wrapping are the ones where a name arrives as a plain string; whether there are such places, and which of them should adopt the check, still has to be checked separately.

Some edges remain. A null, empty or blank name gets its own short message, since quoting nothing between apostrophes would only confuse; null reaches that branch safely, because searching the values for null just finds no match. A name that resembles nothing known gets a general message pointing at the class. A member name that differs from its wire value and is typed in the wrong case, such as "getscheduledata", also lands there, because the member lookup is exact. I accept that: the error is still raised, only without the hint.

A test should first walk over all public string fields and assert that each value is returned unchanged, which pins the promise that no valid name is ever refused. Then it should assert an ArgumentException for "GetScheduleData" whose message contains "FetchScheduleData", one for "clickdesktop" whose message contains "ClickDesktop", and one each for null and for an invented name. The message assertions should look for a fragment rather than the full text, because ArgumentException appends the parameter name to Message, and the form of that suffix depends on the runtime.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Zenlelin.Domain.Core.Constants.Desktop
 {
     /// <summary>
     /// Method names used as SignalR hub and client method identifiers. The server and the agent
     /// must use the same string, so renaming a value breaks the call silently instead of failing at
-    /// compile time.
+    /// compile time. Use <see cref="EnsureKnownMethodName"/> to get an error for a name that does not
+    /// come directly from one of these members.
     /// </summary>
     public static class SignalRApiConstants
     {
@@ -20,7 +26,8 @@
         /// </summary>
         public static readonly string GetScheduleData = "FetchScheduleData";
         /// <summary>
-        /// As above, the wire name here is "FetchMachineData".
+        /// The member name and the wire value differ. The string "FetchMachineData" is what goes
+        /// over the connection.
         /// </summary>
         public static readonly string GetMachineData = "FetchMachineData";
 
@@ -75,11 +82,16 @@
         public static readonly string ConnectToDesktopForRemoteControl = "ConnectToDesktopForRemoteControl";
         public static readonly string SetCursorPosition = "SetCursorPosition";
         /// <summary>
-        /// The member names use a "Set" prefix, but the wire values are "ClickDesktop",
-        /// "ScrollDesktop" and "ScrollDesktopHorizontal".
+        /// The member name and the wire value differ. The wire name here is "ClickDesktop".
         /// </summary>
         public static readonly string SetClickEvent = "ClickDesktop";
+        /// <summary>
+        /// The member name and the wire value differ. The wire name here is "ScrollDesktop".
+        /// </summary>
         public static readonly string SetScrollEvent = "ScrollDesktop";
+        /// <summary>
+        /// The member name and the wire value differ. The wire name here is "ScrollDesktopHorizontal".
+        /// </summary>
         public static readonly string SetScrollEventHorizontal = "ScrollDesktopHorizontal";
         public static readonly string SetKeyCode = "SetKeyCode";
 
@@ -108,17 +120,20 @@
         public static readonly string SetTemporarySnapshotInterval = "SetTemporarySnapshotInterval";
 
         /// <summary>
-        /// Invokes on the server, for canceling user's ClientWebSocket
+        /// Invokes on the server, for canceling user's ClientWebSocket.
+        /// The wire name has no "Invoke" suffix.
         /// </summary>
         public static readonly string RemoteControlSessionDisconnectInvoke = "RemoteControlSessionDisconnect";
 
         /// <summary>
-        /// Invokes on the client, for enable data streaming from client to server
+        /// Invokes on the client, for enable data streaming from client to server.
+        /// The wire name has no "Invoke" suffix.
         /// </summary>
         public static readonly string RemoteControlStreamingInvoke = "RemoteControlStreaming";
 
         /// <summary>
-        /// Invokes on the client, for sending remote control scaling data to server
+        /// Invokes on the client, for sending remote control scaling data to server.
+        /// The wire name has no "Invoke" suffix.
         /// </summary>
         public static readonly string SendRemoteControlScalingInvoke = "SendRemoteControlScaling";
 
@@ -239,5 +254,59 @@
             "AdbRemoveDeviceKeysDuplicates";
   
         #endregion
+
+        #region Method name check
+        /// <summary>
+        /// Member names mapped to their wire names. Read on first use, when all members have their values.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> WireNamesByMember =
+            new Lazy<Dictionary<string, string>>(ReadWireNames);
+
+        /// <summary>
+        /// Returns the given wire name unchanged if one of the members holds it
+        /// </summary>
+        /// <exception cref="ArgumentException">No member holds this name. The message says which name was
+        /// probably meant, if that can be told.</exception>
+        public static string EnsureKnownMethodName(string methodName)
+        {
+            var wireNames = WireNamesByMember.Value;
+            if (wireNames.ContainsValue(methodName))
+            {
+                return methodName;
+            }
+
+            throw new ArgumentException(DescribeUnknownName(methodName, wireNames), nameof(methodName));
+        }
+
+        private static string DescribeUnknownName(string methodName, Dictionary<string, string> wireNames)
+        {
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                return "The SignalR method name is empty.";
+            }
+
+            if (wireNames.TryGetValue(methodName, out var wireName))
+            {
+                return $"'{methodName}' is a member of {nameof(SignalRApiConstants)}, not a SignalR method name. The wire name is '{wireName}'.";
+            }
+
+            var similarName = wireNames.Values.FirstOrDefault(
+                name => string.Equals(name, methodName, StringComparison.OrdinalIgnoreCase));
+            if (similarName != null)
+            {
+                return $"'{methodName}' is not a known SignalR method name. It differs only by case from '{similarName}'.";
+            }
+
+            return $"'{methodName}' is not a known SignalR method name. Use a member of {nameof(SignalRApiConstants)}.";
+        }
+
+        private static Dictionary<string, string> ReadWireNames()
+        {
+            return typeof(SignalRApiConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => field.GetValue(null) as string ?? string.Empty);
+        }
+        #endregion
     }
 }
